The visibility constraint class says the same things several times over. The three public checks for forced collapsed, read only and optional each spell out an identical rule in full, so a future change to that rule can easily reach one check and miss the others. The validation of constraint values is a chain of early returns around what is really one condition, and the attached property accessors repeat the name of their own class. Please state each of these once and plainly. Signatures, accepted values and results must stay exactly as they are for callers.

The three public methods IsForcedCollapsed, IsForcedReadOnly and IsForcedOptional have the same body. Each reads the constraint with GetConstraint, compares it to VisibilityConstraint.Default, returns false when the two differ and returns null otherwise. Nothing in any of the bodies depends on which of the three questions is being asked. The only differences are the name, the parameter type of the read only check, and a comment that stands in the collapsed check alone.

That comment is the part that bothers me most. It explains that any constraint other than Default gives false, so the caller shows or enables the element and never collapses it. This is a surprising rule for methods with these names, and it applies to all three, yet somebody reading IsForcedOptional is not told what it means for the caller. The read only check tries to make up for this with a summary that says it follows the same rule as IsForcedCollapsed, which is an admission that the rule belongs in one place.

So I want one private method that holds the rule and its explanation, with the three public methods delegating to it. I call it GetForcedState, take a DependencyObject and return bool?, because that is the widest parameter type among the three and the exact return type of all of them. IsForcedReadOnly takes a UIElement, which is a DependencyObject in WPF, so it passes its argument on without a cast.

An alternative the code itself suggests is to let IsForcedReadOnly and IsForcedOptional simply call IsForcedCollapsed, since the existing summary already points that way. I decide against it. A read only check that asks whether something is collapsed reads like a mistake, and if the collapsed check ever needs its own rule, the other two would change silently with it. A neutrally named private method keeps the three questions independent while they share an answer.

Another option is to fold the three into one public method. That is out of the question, because VisibilitySetter calls IsForcedCollapsed and IsForcedReadOnly by name and stores each result in a bool?. The public names, parameter types and return types therefore stay. I also leave the UIElement parameter of the read only check as it is, since widening it brings nothing here.

It is tempting to ask whether the rule itself is right, because the names suggest that each check should care about its own kind of constraint and sometimes answer true. I do not touch that. The comment describes the present behaviour as deliberate from the caller's point of view, and changing it would alter what appears on screen. Having the rule in one place does make that question easier to raise later, and the remarks on the shared method say openly that it does not look at which constraint is set and never returns true.

Two inputs show that the results hold. For an element whose constraint is Default, the present IsForcedReadOnly finds no difference from Default and returns null; afterwards it calls GetForcedState, which makes the same comparison and returns null. For an element carrying the value (VisibilityConstraint)7, the present comparison differs and gives false, and the shared method gives false too. The same holds for the collapsed and optional checks. A null argument also behaves alike, since GetConstraint still calls GetValue on it and fails there, only one call deeper.

The second awkward spot is IsValidConstraintProperty. It has a guard for null, a branch for real enum values, a branch for text that parses, and a final return false. All four of its exits return a literal chosen by an if directly above or before them, so the reader has to assemble the condition mentally. What it says is short: the value is a VisibilityConstraint, or it is not null and its text parses as one.

I write it as exactly that single expression. The order of evaluation matters in one respect, which is that ToString must never be reached for null. With the type test first, a null value fails it, then fails the null comparison, and the && stops before the parse. The result is false, as the guard gives today. The type test still comes before any parsing, so ordinary enum values do not go through text.

Concretely, the boxed integer 7 is not a VisibilityConstraint, but its text "7" parses, so the present code returns true and the new expression does as well. The text "Default" parses and is accepted both ways. Text that is neither a number nor made up of constraint names is refused both ways. The fact that TryParse accepts integers without a matching member is easy to forget, so I keep that remark in the comment above the expression.

I did consider reducing the validator to the type test alone. The framework probably checks the property type before it asks this callback, in which case the parsing branch is hardly ever reached. That is an inference about the framework rather than something these lines establish, and dropping the branch would narrow what the method accepts on its own terms. Simplifying the shape while keeping the accepted set is the safer step.

The third repetition is small. GetConstraint, SetConstraint, GetData and SetData refer to ConstraintProperty and VisibilityDataProperty through the name of the class they are themselves members of. The prefix adds nothing and makes four one-line bodies longer than they need to be. Without it the names resolve to the same static fields, so both the property read or written and the cast in GetConstraint are unaffected.

Some documentation has to move along with the code. The summary of IsForcedReadOnly, which describes itself by reference to a sibling, becomes a description of its own with its parameter and return value. The return description of IsForcedCollapsed takes the same short wording that IsForcedOptional already uses, so that three identical contracts also read identically. The explanation of the rule goes to the shared method, where it is true for all of its callers.

A test should pin down the behaviour that must not drift. For each of the three public checks it should assert null for an object with the Default constraint and false for every other member of the enum, which also guards against one check later diverging by accident. For the attached properties, a round trip through SetConstraint and GetConstraint, and through SetData and GetData, is enough. The validator is private, so if it is tested directly at all, null, an enum value, the number 7, "Default" and some meaningless text cover each path of the expression.

@@ -52,7 +52,7 @@
         /// <returns>value of attached property</returns>
         public static VisibilityConstraint GetConstraint(DependencyObject obj)
         {
-            return (VisibilityConstraint)obj.GetValue(VisibilityConstraints.ConstraintProperty);
+            return (VisibilityConstraint)obj.GetValue(ConstraintProperty);
         }
 
         /// <summary>
@@ -62,7 +62,7 @@
         /// <param name="value">The value to be set</param>
         public static void SetConstraint(DependencyObject obj, VisibilityConstraint value)
         {
-            obj.SetValue(VisibilityConstraints.ConstraintProperty, value);
+            obj.SetValue(ConstraintProperty, value);
         }
 
         // Required in order to keep the definitions (since they are reused for forth and back switching
@@ -77,7 +77,7 @@
         /// <returns>attached property value</returns>
         public static object GetData(DependencyObject obj)
         {
-            return obj.GetValue(VisibilityConstraints.VisibilityDataProperty);
+            return obj.GetValue(VisibilityDataProperty);
         }
 
         /// <summary>
@@ -87,7 +87,7 @@
         /// <param name="value">The value.</param>
         public static void SetData(DependencyObject obj, object value)
         {
-            obj.SetValue(VisibilityConstraints.VisibilityDataProperty, value);
+            obj.SetValue(VisibilityDataProperty, value);
         }
         #endregion Public Members
 
@@ -99,60 +99,32 @@
         /// <returns><c>true</c> if the value is a visibility constraint.</returns>
         private static bool IsValidConstraintProperty(object o)
         {
-            // just to be save
-            if (null == o)
-            {
-                return false;
-            }
-            
-            // Besides real enum values, anything whose text parses as a constraint name or number
-            // passes. TryParse accepts any integer, even one that matches no member.
-            if (o is VisibilityConstraint)
-            {
-                return true;
-            }
+            VisibilityConstraint associatedValue;
 
-            VisibilityConstraint associatedValue;
-            if (Enum.TryParse(o.ToString(), out associatedValue))
-            {
-                return true;
-            }
-
-            return false;
+            // Besides real enum values, anything but null whose text parses as a constraint name or
+            // number passes. TryParse accepts any integer, even one that matches no member.
+            return o is VisibilityConstraint
+                || (null != o && Enum.TryParse(o.ToString(), out associatedValue));
         }
         
         /// <summary>
         /// Checks if forced is collapsed.
         /// </summary>
         /// <param name="obj">The obj to be checked.</param>
-        /// <returns>False - a constraint is set.<br/>
-        ///          Null - no constraint is set.
-        /// </returns>
+        /// <returns>False if a constraint is set, null otherwise.</returns>
         public static bool? IsForcedCollapsed(DependencyObject obj)
         {
-            VisibilityConstraint constraint = GetConstraint(obj);
-            // Any constraint other than Default gives false, so the caller shows or enables the
-            // element and never collapses it.
-            if (VisibilityConstraint.Default != constraint)
-            {
-                return false;
-            }
-
-            return null;
+            return GetForcedState(obj);
         }
 
         /// <summary>
-        /// Same rule as IsForcedCollapsed: false when any constraint is set, null when none is.
+        /// Checks if forced is read only.
         /// </summary>
+        /// <param name="obj">The element to be checked.</param>
+        /// <returns>False if a constraint is set, null otherwise.</returns>
         public static bool? IsForcedReadOnly(UIElement obj)
         {
-            VisibilityConstraint constraint = GetConstraint(obj);
-            if (VisibilityConstraint.Default != constraint)
-            {
-                return false;
-            }
-
-            return null;
+            return GetForcedState(obj);
         }
         
         /// <summary>
@@ -162,8 +134,22 @@
         /// <returns>False if a constraint is set, null otherwise.</returns>
         public static bool? IsForcedOptional(DependencyObject obj)
         {
-            VisibilityConstraint constraint = GetConstraint(obj);
-            if (VisibilityConstraint.Default != constraint)
+            return GetForcedState(obj);
+        }
+
+        /// <summary>
+        /// Holds the one rule behind IsForcedCollapsed, IsForcedReadOnly and IsForcedOptional.
+        /// </summary>
+        /// <remarks>
+        /// The rule does not look at which constraint is set. Any constraint other than Default
+        /// gives false, so the caller shows or enables the element and never collapses it.
+        /// True is never returned.
+        /// </remarks>
+        /// <param name="obj">The object to be checked.</param>
+        /// <returns>False if a constraint is set, null otherwise.</returns>
+        private static bool? GetForcedState(DependencyObject obj)
+        {
+            if (VisibilityConstraint.Default != GetConstraint(obj))
             {
                 return false;
             }
